LoadMyCols describes the same columns several times over. Fifteen extra columns from Debit to ExpDate, the Ar columns and the two limit columns are spelled out once as grid columns and again as fields or choices, and left-to-right display is applied in two overlapping passes. The copies can drift: the FactIn choice already carries a different caption from its column. Describe each of these groups once, settle text direction once when the layout is complete, and give the FactIn choice its column's caption. Keys, order, widths, other captions and starting visibility must stay as they are.

LoadMyCols lays out the report grid, and a good part of it is the same information written twice. The run from Debit to ExpDate is fifteen AddThisCol calls that differ only in key and caption term; each has width 125 and a false flag. Further down the same fifteen keys appear again, in the same order and with the same terms, as AddField calls that read visibility back from the column.

The Ar columns follow the same pattern with a different second half: five AddThisCol calls of width 125, then five AddChoice calls with the same key and term. ItmLimit and ItmLimitGuide are the mirror case, because the choice comes first with a plain false and the column is created afterwards through eTv.AddCol and hidden.

Nothing ties the halves together. Someone who adds a column to the first run and forgets the second gets a column with no matching field, and someone who changes a term in one place gets two captions for one thing. The compiler notices neither, since every line is valid by itself.

One such mismatch is already there. The FactIn column is captioned with Translator.Term(SqlStatementXtra.Fact), while its choice is captioned with Translator.Term(SqlStatementXtra.FactIn). If the translator returns, say, "Factor" for the first and "Incoming factor" for the second, the user ticks "Incoming factor" and a column headed "Factor" responds. With the choice on the Fact term, both read "Factor".

I take the column header as the reference and move the choice to it, not the other way round. The header is part of the report body, so changing it would alter what people read in the grid, whereas the choice only exists to point at that header. This is the one caption a user sees change, and it only appears outside variable-units mode, because that choice sits inside that condition.

For the repeated groups I want a small table of pairs each, read by every step that needs it. The method already uses TowStringsValue arrays for the left-to-right pairs, with Value1 as the column key, so the same type carries key and caption term without a new class. ExtraCols holds the fifteen pairs, ArCols the five and LimitCols the two. A loop over a table then replaces each run of calls.

I keep the tables as locals of the method. Static arrays would avoid rebuilding them, but they would read the SqlStatementXtra and SqlTermsXtra members once at type initialisation, and I would have to check that none of those ever changes at run time. Building twenty-two small pairs per layout is cheap, and locals also add no member names to a class that AssetsInventory derives from.

ReciptDateSup does not fit a table, because its caption joins the translated ExpDate term, a space and the ReciptDateSup term. Adding a third value to every pair for one column would be a poor trade. I compute that caption once in a local and pass it to both the column and the field, which stay as explicit calls right after the ExtraCols loops. The order ExpDate, ReciptDateSup, ArID is therefore the same as now.

ExpDate deserves care, since its key comes from SqlTermsXtra while the other keys come from SqlStatementXtra. Today a comment has to warn that the column and the later lookup must change together. With one pair holding SqlTermsXtra.ExpDate as both key and term, the later Cols lookup uses the very key the column was added with, and the warning has nothing left to guard.

The text direction has the same duplication in another form. One loop runs after the Ar columns with five pairs, and another runs at the end with four of those five, leaving out Qunt. If the exception list holds BrcdName and the Qunt term, Brcd is forced left-to-right twice and Qunt once. With a single loop of five pairs at the end, each is forced once and the same columns are affected. I keep the later position because four of the five pairs are already handled there after every column and field exists. Setting the direction twice probably has no more effect than setting it once, but that is worth confirming on the grid.

The second pass is preceded by a fetch that runs again if LngExpt is null. That cannot help, because the first loop has already called IndexOf on the same variable; a null list fails there before the retry is reached. With one loop, one fetch directly above it is enough. A null result would still fail, only later in the method, and I do not add a fallback that hides it.

Visibility must still be read at the right moment. The ExtraCols field loop reads Cols[T.Value1].Visible just before each AddField, as the separate calls do. The ArCols choice loop stays inside the Frst condition and reads columns added well before it. The LimitCols choices keep their literal false, since their columns are only created below that block. The program calls LoadMyCols with true in one place and false in another; both paths still create every column, and only the true path adds choices.

I leave the choices for ForgComp, ItmCode and their neighbours as they are. Their columns have their own widths, formats and flags, and the choices come in a different order from the columns, so a table would need more fields and an ordering rule. The FactIn line gets its corrected term, and a short remark beside its column says that the choice shares it.

A check should compare the sequence of AddThisCol, AddField and AddChoice calls for both values of Frst and find them equal to today's apart from the FactIn caption. It should also pin that Debit and ExpDate arrive as fields with the visibility of their columns, that the limit columns stay hidden with unchecked choices, and that an exception list holding only the Qunt term forces Qunt and nothing else. Running it in variable-units mode and in one other mode covers the condition around the FactIn choice.

@@ -4,8 +4,9 @@
  * AddField, with the unit-related fields shaped by DatabaseProperties.UnitUsage. When Frst is
  * true, the optional columns are also registered as user choices in ChkFields, each checked
  * according to its column's current visibility. Columns whose paired field appears in the item
- * language-exception list are forced to left-to-right display. The steps share the LngExpt list,
- * the IgLst image list and the AddVariableUnitsFields flag.
+ * language-exception list are forced to left-to-right display in one pass at the end. The extra,
+ * Ar and limit columns are each described in one table, read by every step that handles them. The
+ * steps share those tables, the IgLst image list and the AddVariableUnitsFields flag.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
         /// is true, so later calls rebuild columns without adding the choices again. Each AddChoice
         /// reads eTv.Details.Cols[key].Visible, so the column with that key must already be added
         /// before its choice block runs. Reordering the AddThisCol or AddField calls below an
-        /// AddChoice that reads them would break this.
+        /// AddChoice that reads them would break this. The order of the pairs in each column table is
+        /// the order in which its columns, fields and choices are added.
         /// </summary>
         void LoadMyCols(bool Frst)
         {
@@ -38,10 +40,51 @@
             IgLst = new ImageList();
             IgLst.ImageSize = new Size(100, 100);
 
-            // Holds the field names that are exceptions to the language direction for item cards.
-            // The two loops below check a column's paired field name against this list before
-            // forcing that column to left-to-right.
-            var LngExpt = DatabaseValues.GetLangExeptionsFields(ICardType.Items);
+            // The tables below describe the runs of columns that are handled alike. In each pair
+            // Value1 is the column key and Value2 is the term its caption is translated from.
+            // The extra columns are added to the grid first and passed to AddField later, both
+            // times in this order. The expiry date takes its key from SqlTermsXtra, unlike the
+            // other columns.
+            var ExtraCols = new[]
+            {
+                new TowStringsValue(SqlStatementXtra.Debit, SqlTermsXtra.Debit),
+                new TowStringsValue(SqlStatementXtra.Credit, SqlTermsXtra.Credit),
+                new TowStringsValue(SqlStatementXtra.Tray, SqlTermsXtra.Tray),
+                new TowStringsValue(SqlStatementXtra.Shelf, SqlTermsXtra.Shelf),
+                new TowStringsValue(SqlStatementXtra.TrayExBuy, SqlTermsXtra.TrayExBuy),
+                new TowStringsValue(SqlStatementXtra.Pack, SqlTermsXtra.Pack),
+                new TowStringsValue(SqlStatementXtra.TrayEXPur, SqlTermsXtra.TrayEXPur),
+                new TowStringsValue(SqlStatementXtra.ShelfExBuy, SqlTermsXtra.ShelfExBuy),
+                new TowStringsValue(SqlStatementXtra.ShelfExPur, SqlTermsXtra.ShelfExPur),
+                new TowStringsValue(SqlStatementXtra.PackExBuy, SqlTermsXtra.PackExBuy),
+                new TowStringsValue(SqlStatementXtra.ItmNameExPur, SqlTermsXtra.ItmNameExPur),
+                new TowStringsValue(SqlStatementXtra.PackExPur, SqlTermsXtra.PackExPur),
+                new TowStringsValue(SqlStatementXtra.ItmNameExBuy, SqlTermsXtra.ItmNameExBuy),
+                new TowStringsValue(SqlStatementXtra.ItmNameExSup, SqlTermsXtra.ItmNameExSup),
+                new TowStringsValue(SqlTermsXtra.ExpDate, SqlTermsXtra.ExpDate)
+            };
+
+            // This caption joins the translated expiry-date term, a space and the ReciptDateSup
+            // term, so it does not fit the table. For example, a term "Expiry" and a term "Supply"
+            // give "Expiry Supply". The column and its field share it.
+            var ReciptDateSupCaption = string.Concat(Translator.Term(SqlTermsXtra.ExpDate), Symbols.Space, Term(SqlTermsXtra.ReciptDateSup));
+
+            // These columns are added to the grid and, when Frst is true, offered as choices.
+            var ArCols = new[]
+            {
+                new TowStringsValue(SqlStatementXtra.ArID, SqlTermsXtra.ArID),
+                new TowStringsValue(SqlStatementXtra.ArName, SqlTermsXtra.ArName),
+                new TowStringsValue(SqlStatementXtra.ArNum, SqlTermsXtra.ArNum),
+                new TowStringsValue(SqlStatementXtra.ArNote, SqlTermsXtra.ArNote),
+                new TowStringsValue(SqlStatementXtra.ArType, SqlTermsXtra.ArType)
+            };
+
+            // The limit columns are always created hidden, and their choices start unchecked.
+            var LimitCols = new[]
+            {
+                new TowStringsValue(SqlStatementXtra.ItmLimit, SqlTermsXtra.ItmLimit),
+                new TowStringsValue(SqlStatementXtra.ItmLimitGuide, SqlTermsXtra.ItmLimitGuide)
+            };
 
             // Shows the grid's grouping box and centres the text of every default column header.
             eTv.Details.GroupBox.Visible = true;
@@ -93,6 +136,7 @@
 
             AddThisCol(SqlStatementXtra.UntPriceIn, Translator.Term(SqlTermsXtra.UntPriceIn), 100, DatabaseProperties.QuantityFormat, DatabaseProperties.UnitUsage != yUnitUsage.VariableUnits); 
             
+			// FactIn is captioned with the Fact term, and its choice below uses the same term.
 			AddThisCol(SqlStatementXtra.FactIn, Translator.Term(SqlStatementXtra.Fact), 100, DatabaseProperties.QuantityFormat, DatabaseProperties.UnitUsage != yUnitUsage.VariableUnits); 
 
 			// UntCost passes no display format, unlike the neighbouring unit and price columns.
@@ -102,66 +146,15 @@
              
 			AddThisCol(SqlStatementXtra.PrcDcpr, Translator.Term(SqlStatementXtra.PrcDcpr), 100, DatabaseProperties.ValuesFormat, DatabaseProperties.UnitUsage != yUnitUsage.VariableUnits); 
              
-			AddThisCol(SqlStatementXtra.Debit, Translator.Term(SqlTermsXtra.Debit), 125, false); 
-             
-			AddThisCol(SqlStatementXtra.Credit, Translator.Term(SqlTermsXtra.Credit), 125, false); 
-             
-			AddThisCol(SqlStatementXtra.Tray, Translator.Term(SqlTermsXtra.Tray), 125, false); 
-             
-			AddThisCol(SqlStatementXtra.Shelf, Translator.Term(SqlTermsXtra.Shelf), 125, false);
-             
-			AddThisCol(SqlStatementXtra.TrayExBuy, Translator.Term(SqlTermsXtra.TrayExBuy), 125, false); 
-             
-			AddThisCol(SqlStatementXtra.Pack, Translator.Term(SqlTermsXtra.Pack), 125, false); 
-             
-			AddThisCol(SqlStatementXtra.TrayEXPur, Translator.Term(SqlTermsXtra.TrayEXPur), 125, false);
-             
-			AddThisCol(SqlStatementXtra.ShelfExBuy, Translator.Term(SqlTermsXtra.ShelfExBuy), 125, false);
-             
-			AddThisCol(SqlStatementXtra.ShelfExPur, Translator.Term(SqlTermsXtra.ShelfExPur), 125, false);
-             
-			AddThisCol(SqlStatementXtra.PackExBuy, Translator.Term(SqlTermsXtra.PackExBuy), 125, false);
-             
-			AddThisCol(SqlStatementXtra.ItmNameExPur, Translator.Term(SqlTermsXtra.ItmNameExPur), 125, false);
-
-			AddThisCol(SqlStatementXtra.PackExPur, Translator.Term(SqlTermsXtra.PackExPur), 125, false);
-
-			AddThisCol(SqlStatementXtra.ItmNameExBuy, Translator.Term(SqlTermsXtra.ItmNameExBuy), 125, false);
-
-			AddThisCol(SqlStatementXtra.ItmNameExSup, Translator.Term(SqlTermsXtra.ItmNameExSup), 125, false);
-                    
-			// The key comes from SqlTermsXtra, not SqlStatementXtra. The later AddField and Cols
-			// lookup for the expiry date use the same SqlTermsXtra key, so both places must change
-			// together.
-			AddThisCol(SqlTermsXtra.ExpDate, Translator.Term(SqlTermsXtra.ExpDate), 125, false); 
-             
-			// The caption joins the translated expiry-date term, a space and the ReciptDateSup
-			// term. For example, a term "Expiry" and a term "Supply" give "Expiry Supply".
-			AddThisCol(SqlStatementXtra.ReciptDateSup, string.Concat(Translator.Term(SqlTermsXtra.ExpDate), Symbols.Space, Term(SqlTermsXtra.ReciptDateSup)), 125, false);
-                         
-			AddThisCol(SqlStatementXtra.ArID, Translator.Term(SqlTermsXtra.ArID), 125, false);
-
-            AddThisCol(SqlStatementXtra.ArName, Translator.Term(SqlTermsXtra.ArName), 125, false);
-
-            AddThisCol(SqlStatementXtra.ArNum, Translator.Term(SqlTermsXtra.ArNum), 125, false);
-
-            AddThisCol(SqlStatementXtra.ArNote, Translator.Term(SqlTermsXtra.ArNote), 125, false);
-
-            AddThisCol(SqlStatementXtra.ArType, Translator.Term(SqlTermsXtra.ArType), 125, false);
-
-            // Value1 is the grid column key and Value2 is the field name looked up in LngExpt. If
-            // LngExpt contains BrcdName, for example, the Brcd column is displayed left-to-right.
-            // In this pass the Qunt column is paired with the SqlTermsXtra quantity term.
-            foreach (var T in new[]
-            {
-                new TowStringsValue(SqlStatementXtra.ForgName, SqlStatementXtra.ForgNum),
-                new TowStringsValue(SqlStatementXtra.ForgPlace, SqlStatementXtra.SisName),
-                new TowStringsValue(SqlStatementXtra.Brcd, SqlStatementXtra.BrcdName) ,
-                new TowStringsValue(SqlStatementXtra.Qunt, SqlTermsXtra.Qunt) ,
-                new TowStringsValue(SqlStatementXtra.ReciptTypeName, SqlStatementXtra.ReciptTypeName)
-            })
-                if (LngExpt.IndexOf(T.Value2) >= 0)
-                    eTv.Details.SetColForceLeftToRight(T.Value1);
+            // The extra columns, the supply expiry date and the Ar columns all get the same width
+            // and a false flag.
+            foreach (var T in ExtraCols)
+                AddThisCol(T.Value1, Translator.Term(T.Value2), 125, false);
+
+            AddThisCol(SqlStatementXtra.ReciptDateSup, ReciptDateSupCaption, 125, false);
+
+            foreach (var T in ArCols)
+                AddThisCol(T.Value1, Translator.Term(T.Value2), 125, false);
 
             // The raw SqlTermsXtra key is passed as the caption here, without a Translator.Term
             // call.
@@ -184,7 +177,7 @@
                     ChkFields.AddChoice(SqlStatementXtra.UntPrice, Translator.Term(SqlTermsXtra.UntPrice), eTv.Details.Cols[SqlStatementXtra.UntPrice].Visible);
                     ChkFields.AddChoice(SqlStatementXtra.UntIDIn, Translator.Term(SqlStatementXtra.UntNameIn), eTv.Details.Cols[SqlStatementXtra.UntIDIn].Visible);
                     ChkFields.AddChoice(SqlStatementXtra.UntPriceIn, Translator.Term(SqlTermsXtra.UntPriceIn), eTv.Details.Cols[SqlStatementXtra.UntPriceIn].Visible);
-                    ChkFields.AddChoice(SqlStatementXtra.FactIn, Translator.Term(SqlStatementXtra.FactIn), eTv.Details.Cols[SqlStatementXtra.FactIn].Visible);
+                    ChkFields.AddChoice(SqlStatementXtra.FactIn, Translator.Term(SqlStatementXtra.Fact), eTv.Details.Cols[SqlStatementXtra.FactIn].Visible);
                     ChkFields.AddChoice(SqlStatementXtra.UntCost, Translator.Term(SqlStatementXtra.UntCost), eTv.Details.Cols[SqlStatementXtra.UntCost].Visible);
                     ChkFields.AddChoice(SqlStatementXtra.PricePri, Translator.Term(SqlTermsXtra.PricePri), eTv.Details.Cols[SqlStatementXtra.PricePri].Visible);
                     ChkFields.AddChoice(SqlStatementXtra.PrcDcpr, Translator.Term(SqlStatementXtra.PrcDcpr), eTv.Details.Cols[SqlStatementXtra.PrcDcpr].Visible);
@@ -241,57 +234,27 @@
             // Each AddField from here through ReciptDateSup takes its visibility from the column
             // already added for the same key by AddThisCol. As a result, the earlier flag carries
             // over into the field.
-            AddField(SqlStatementXtra.Debit, Translator.Term(SqlTermsXtra.Debit), eTv.Details.Cols[SqlStatementXtra.Debit].Visible);
-
-            AddField(SqlStatementXtra.Credit, Translator.Term(SqlTermsXtra.Credit), eTv.Details.Cols[SqlStatementXtra.Credit].Visible);
-
-            AddField(SqlStatementXtra.Tray, Translator.Term(SqlTermsXtra.Tray), eTv.Details.Cols[SqlStatementXtra.Tray].Visible);
-
-            AddField(SqlStatementXtra.Shelf, Translator.Term(SqlTermsXtra.Shelf), eTv.Details.Cols[SqlStatementXtra.Shelf].Visible);
-
-            AddField(SqlStatementXtra.TrayExBuy, Translator.Term(SqlTermsXtra.TrayExBuy), eTv.Details.Cols[SqlStatementXtra.TrayExBuy].Visible);
-
-            AddField(SqlStatementXtra.Pack, Translator.Term(SqlTermsXtra.Pack), eTv.Details.Cols[SqlStatementXtra.Pack].Visible);
-
-            AddField(SqlStatementXtra.TrayEXPur, Translator.Term(SqlTermsXtra.TrayEXPur), eTv.Details.Cols[SqlStatementXtra.TrayEXPur].Visible);
-            
-            AddField(SqlStatementXtra.ShelfExBuy, Translator.Term(SqlTermsXtra.ShelfExBuy), eTv.Details.Cols[SqlStatementXtra.ShelfExBuy].Visible);
-                        
-            AddField(SqlStatementXtra.ShelfExPur, Translator.Term(SqlTermsXtra.ShelfExPur), eTv.Details.Cols[SqlStatementXtra.ShelfExPur].Visible);
-                         
-            AddField(SqlStatementXtra.PackExBuy, Translator.Term(SqlTermsXtra.PackExBuy), eTv.Details.Cols[SqlStatementXtra.PackExBuy].Visible);
-                         
-            AddField(SqlStatementXtra.ItmNameExPur, Translator.Term(SqlTermsXtra.ItmNameExPur), eTv.Details.Cols[SqlStatementXtra.ItmNameExPur].Visible);
-                         
-            AddField(SqlStatementXtra.PackExPur, Translator.Term(SqlTermsXtra.PackExPur), eTv.Details.Cols[SqlStatementXtra.PackExPur].Visible);            
-            
-            AddField(SqlStatementXtra.ItmNameExBuy, Translator.Term(SqlTermsXtra.ItmNameExBuy), eTv.Details.Cols[SqlStatementXtra.ItmNameExBuy].Visible);
-                       
-            AddField(SqlStatementXtra.ItmNameExSup, Translator.Term(SqlTermsXtra.ItmNameExSup), eTv.Details.Cols[SqlStatementXtra.ItmNameExSup].Visible);
-                         
-            // This uses the same SqlTermsXtra key as the expiry date column added earlier.
-            AddField(SqlTermsXtra.ExpDate, Translator.Term(SqlTermsXtra.ExpDate), eTv.Details.Cols[SqlTermsXtra.ExpDate].Visible);
-                    
-            AddField(SqlStatementXtra.ReciptDateSup, string.Concat(Translator.Term(SqlTermsXtra.ExpDate), Symbols.Space, Term(SqlTermsXtra.ReciptDateSup)), eTv.Details.Cols[SqlStatementXtra.ReciptDateSup].Visible);
+            foreach (var T in ExtraCols)
+                AddField(T.Value1, Translator.Term(T.Value2), eTv.Details.Cols[T.Value1].Visible);
+
+            AddField(SqlStatementXtra.ReciptDateSup, ReciptDateSupCaption, eTv.Details.Cols[SqlStatementXtra.ReciptDateSup].Visible);
 
             // The ItmLimit and ItmLimitGuide choices pass false instead of reading Cols. Their
             // columns are only created below, so reading Cols here would look up keys that do not
             // exist yet.
             if (Frst)
             {
-                ChkFields.AddChoice(SqlStatementXtra.ArID, Translator.Term(SqlTermsXtra.ArID), eTv.Details.Cols[SqlStatementXtra.ArID].Visible);
-                ChkFields.AddChoice(SqlStatementXtra.ArName, Translator.Term(SqlTermsXtra.ArName), eTv.Details.Cols[SqlStatementXtra.ArName].Visible);
-                ChkFields.AddChoice(SqlStatementXtra.ArNum, Translator.Term(SqlTermsXtra.ArNum), eTv.Details.Cols[SqlStatementXtra.ArNum].Visible);
-                ChkFields.AddChoice(SqlStatementXtra.ArNote, Translator.Term(SqlTermsXtra.ArNote), eTv.Details.Cols[SqlStatementXtra.ArNote].Visible);
-                ChkFields.AddChoice(SqlStatementXtra.ArType, Translator.Term(SqlTermsXtra.ArType), eTv.Details.Cols[SqlStatementXtra.ArType].Visible);
-                ChkFields.AddChoice(SqlStatementXtra.ItmLimit, Translator.Term(SqlTermsXtra.ItmLimit), false);
-                ChkFields.AddChoice(SqlStatementXtra.ItmLimitGuide, Translator.Term(SqlTermsXtra.ItmLimitGuide), false);
+                foreach (var T in ArCols)
+                    ChkFields.AddChoice(T.Value1, Translator.Term(T.Value2), eTv.Details.Cols[T.Value1].Visible);
+
+                foreach (var T in LimitCols)
+                    ChkFields.AddChoice(T.Value1, Translator.Term(T.Value2), false);
             }
 
             // These two columns are added straight to eTv rather than through AddThisCol, with the
             // quantity format. They are then hidden, matching their unchecked choices.
-            eTv.AddCol(SqlStatementXtra.ItmLimit, Translator.Term(SqlTermsXtra.ItmLimit), 100, DatabaseProperties.QuantityFormat).Visible = false;
-            eTv.AddCol(SqlStatementXtra.ItmLimitGuide, Translator.Term(SqlTermsXtra.ItmLimitGuide), 100, DatabaseProperties.QuantityFormat).Visible = false;
+            foreach (var T in LimitCols)
+                eTv.AddCol(T.Value1, Translator.Term(T.Value2), 100, DatabaseProperties.QuantityFormat).Visible = false;
 
             // The caption is the raw SqlTermsXtra key here as well.
             AddField(SqlStatementXtra.ForgItmCode, SqlTermsXtra.ForgItmCode, false);
@@ -304,18 +267,20 @@
             // sets the size of any images the grid's cells show.
             eTv.Details.ImageList = IgLst;
 
-            // The exception list is fetched again when the earlier call returned null.
-            if (LngExpt == null)
-                LngExpt = DatabaseValues.GetLangExeptionsFields(ICardType.Items);
-
-            // A second left-to-right pass runs after all columns and fields exist, using the same
-            // pairs as the first pass except the quantity pair.
+            // Holds the field names that are exceptions to the language direction for item cards.
+            var LngExpt = DatabaseValues.GetLangExeptionsFields(ICardType.Items);
+
+            // The only left-to-right pass runs after all columns and fields exist. Value1 is the
+            // grid column key and Value2 is the field name looked up in LngExpt. If LngExpt contains
+            // BrcdName, for example, the Brcd column is displayed left-to-right. The Qunt column is
+            // paired with the SqlTermsXtra quantity term.
             foreach (var T in new[]
             {
                 new TowStringsValue(SqlStatementXtra.ForgName, SqlStatementXtra.ForgNum),
                 new TowStringsValue(SqlStatementXtra.ForgPlace, SqlStatementXtra.SisName),
                 new TowStringsValue(SqlStatementXtra.ReciptTypeName, SqlStatementXtra.ReciptTypeName) ,
-                new TowStringsValue(SqlStatementXtra.Brcd, SqlStatementXtra.BrcdName)
+                new TowStringsValue(SqlStatementXtra.Brcd, SqlStatementXtra.BrcdName),
+                new TowStringsValue(SqlStatementXtra.Qunt, SqlTermsXtra.Qunt)
             })
                 if (LngExpt.IndexOf(T.Value2) >= 0)
                     eTv.Details.SetColForceLeftToRight(T.Value1);
